When siblings of an ordered parent are reordered, the comparison reports far more moves than were made. Taking the first of five children and putting it last yields five moves, although only one child changed its place relative to the others. Each surplus move is one more item to apply during a merge and one more chance of a conflict that nobody caused. Report the smallest number of moves that turns the old sibling order into the new one, in a sequence that can be applied from front to back. Parents without child ordering must still report no moves.

DetectMoves receives the pairs of siblings that exist on both sides and has to say which of them moved. Today it numbers the pairs from 0 in left order and again in right order, and it treats every pair whose two numbers differ as a suspected move. Pairs with equal numbers go straight into fixedPointNodes. So the question it answers is whether a node has the same absolute rank on both sides, and that is not the same question as whether somebody moved it.

The difference shows as soon as one node jumps over several others. Take the left children A, B, C, D, E and the right children B, C, D, E, A. The left ranks are 0 to 4, while the right ranks are 4 for A, 0 for B, 1 for C, 2 for D and 3 for E. No pair has equal ranks, so all five become suspected moves, and the while loop confirms them in the order B, C, D, E, A. Four of those five nodes never changed their order relative to each other.

This matters because the result is not only displayed. The merger logic compares the base tree with the next tree through this class, and the items it gets back are then applied to a target. Every item that is applied can probably run into a conflict, for instance when the other branch has deleted or relocated the node concerned. A surplus move for B can therefore raise a question about B although nobody touched B. Fewer items also make the result easier to read for whoever has to resolve the real conflicts.

The right criterion is relative order. If I pick a group of pairs that appear in the same sequence on both sides, those nodes can stay where they are, and every other kept node has to be moved into place around them. The number of moves is the number of kept pairs minus the size of that group, so the largest such group gives the fewest moves. With the pairs sorted by left order, this is the longest increasing subsequence of their right ranks, which is a well-understood problem.

I considered smaller corrections to the present rank comparison, such as subtracting a common offset when a run of nodes has shifted by one. That would handle the example above, but it breaks down once two nodes move in different directions, because the offset then varies along the list. A greedy rule that keeps a node whenever its right rank exceeds the last one kept fails on the same example: it keeps A with rank 4 first and then rejects everything else. The subsequence search has neither problem and needs no special cases.

The search goes into its own method, MarkAnchors, which sets a new IsAnchor flag on AdjustedNodePair. The method keeps, for each possible run length, the position of the run end with the smallest right rank, and finds the run that a pair can extend by binary search. The previousInRun array allows the longest run to be walked backwards at the end. A plain quadratic version would be a little shorter, but sibling lists can be long, and the binary search adds only a few lines.

For the five children the search sees the right ranks 4, 0, 1, 2, 3 in left order. A starts a run of length one, B replaces it because 0 is smaller than 4, and C, D and E extend B's run to length four. Walking back marks E, D, C and B as anchors. Only A is left, so the result holds one move, with E as its MovedPred, where the present code returns five.

The order of the moves needs as much care as their number. Each move names its preceding kept sibling, and that sibling should already be in its final place when the move is applied. The present code ensures this by repeatedly scanning suspectedMoves for an item whose predecessor is in fixedPointNodes. If I iterate over sortedKeptNodes2, which is in right order, the property follows directly: the predecessor comes earlier in that order, so it is either an anchor or a node that an earlier move has placed. A null predecessor means the front of the list and needs no preparation.

This makes the confirmation loop unnecessary, together with suspectedMoves, confirmedMoves and fixedPointNodes. The DivideByZeroException goes with them. It guards against a state in which no remaining move has a fixed predecessor, and a single pass in right order has no such state to detect. The moves can be added straight to items, which keeps them at the same point in the list where AddRange puts them today. The repeated scans over the remaining suspected moves, which are quadratic for a fully shuffled list, disappear as well.

The left ranks lose their purpose too. The left order is carried by the position in sortedKeptNodes, so renumbering LeftAdjustedIndex would write values that nobody reads, and I drop that loop. The right side keeps its renumbering. The right ranks are distinct by construction, even if two pairs happened to carry equal right child indices, and that lets MarkAnchors use a strict comparison without dropping a pair over a tie. Deleted or added siblings still do not look like moves, since only kept pairs take part.

The check on ChildOrdering stays where it is, inside the branch for nodes that may have moved. I do not want to pull it in front of the search, because it reads the Parent of both nodes, and a root presumably has none. A list with a single pair always makes that pair an anchor, so the check is never reached for it, just as equal ranks keep it from being reached today. For unordered parents the anchors are computed and then simply have no effect. The early return for an empty keptNodes list also means that MarkAnchors always has at least one run to walk back from.

One visible effect deserves mention: even when the number of moves does not change, the nodes reported can. Reversing A, B, C to C, B, A gives two moves today, A after B and then C to the front, because B has rank 1 on both sides. With the new search every run has length one, and the last candidate, C, becomes the anchor, so the moves are B after C and then A after B. Both sequences lead to the same order, and two is the minimum in either case. I accept this, since preferring equal ranks would complicate the search for no gain in the result.

Conflict counts can change for the same reason. An estimate that runs over the returned items will usually see fewer moves and so probably fewer conflicts, which is the point of the work. I still have to check how a moved item is applied when its predecessor is missing from the target, but what each move says about its neighbours is computed as before, so that handling should not need to change.

Tests should pin down the five-child example with exactly one move for A, and its mirror image, where E goes to the front and is the only move, with a null predecessor. A swap of two neighbours should give one move instead of two, and the reversal of three should give two. A list with an added or deleted sibling and otherwise unchanged order should give none, and neither should a shuffled list under an unordered parent. The most valuable test applies the result of a random shuffle to the old tree and compares the child order with the new one, because it covers both the choice of anchors and the sequence of the moves.

@@ -175,6 +175,10 @@
 			public Node<T> Right { get; set; }
 			public int LeftAdjustedIndex { get; set; }
 			public int RightAdjustedIndex { get; set; }
+
+			// An anchor stays where it is. All other kept nodes are moved into place around the
+			// anchors.
+			public bool IsAnchor { get; set; }
 		}
 
 		/// <summary>
@@ -277,6 +281,49 @@
 			MarkNodesAsAdded(rightSet, items);
 		}
 
+		/// <summary>
+		/// Marks the largest group of pairs that appear in the same relative order on both sides
+		/// (the longest increasing subsequence of the right ranks). The pairs must not be empty,
+		/// must be sorted by their left order and must have distinct right ranks.
+		/// </summary>
+		private static void MarkAnchors(AdjustedNodePair[] pairs)
+		{
+			// runEnds[k] is the position of the pair that ends a run of k + 1 pairs with rising
+			// right ranks. Of all runs with that length, the one with the smallest end is kept.
+			var runEnds = new int[pairs.Length];
+			// previousInRun[i] is the position of the pair before pair i in its run, or -1.
+			var previousInRun = new int[pairs.Length];
+			int longestRun = 0;
+
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				// Binary search for the longest run that can be extended by pair i.
+				int low = 0;
+				int high = longestRun;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (pairs[runEnds[middle]].RightAdjustedIndex < pairs[i].RightAdjustedIndex)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+
+				previousInRun[i] = low > 0 ? runEnds[low - 1] : -1;
+				runEnds[low] = i;
+				longestRun = Math.Max(longestRun, low + 1);
+			}
+
+			for (int i = runEnds[longestRun - 1]; i >= 0; i = previousInRun[i])
+			{
+				pairs[i].IsAnchor = true;
+			}
+		}
+
 		private static void DetectMoves(List<DiffItem<T>> items, List<AdjustedNodePair> keptNodes, HashSet<Node<T>> keptRightNodes)
 		{
 			if (keptNodes.Count == 0)
@@ -284,13 +331,10 @@
 				return;
 			}
 
-			// Ranks are renumbered from 0 among kept nodes only, so deleted or added siblings do
-			// not look like moves. For example, left indices 0, 2, 5 become 0, 1, 2.
+			// Only the relative order of kept nodes counts, so deleted or added siblings do not
+			// look like moves. The left order is the array order. The right order is expressed as
+			// ranks from 0, for example right indices 0, 2, 5 become 0, 1, 2.
 			var sortedKeptNodes = keptNodes.OrderBy(n => n.LeftAdjustedIndex).ToArray();
-			for (int i = 0; i < sortedKeptNodes.Length; i++)
-			{
-				sortedKeptNodes[i].LeftAdjustedIndex = i;
-			}
 
 			var sortedKeptNodes2 = keptNodes.OrderBy(n => n.RightAdjustedIndex).ToArray();
 			for (int i = 0; i < sortedKeptNodes2.Length; i++)
@@ -298,24 +342,21 @@
 				sortedKeptNodes2[i].RightAdjustedIndex = i;
 			}
 
-			var fixedPointNodes = new HashSet<Node<T>>();
-			// A null predecessor means the node moved to the front, which always counts as an
-			// anchored position.
-			fixedPointNodes.Add(null); // Siblings are always fixed no matter what
-
-			var suspectedMoves = new List<MovedDiffItem<T>>();
-			var confirmedMoves = new List<DiffItem<T>>();
-
-			foreach (var node in keptNodes)
-			{
-				if (node.LeftAdjustedIndex != node.RightAdjustedIndex)
+			MarkAnchors(sortedKeptNodes);
+
+			// Moves are reported from front to back in the right order. The predecessor of a moved
+			// node is therefore an anchor or a node placed by an earlier move. A null predecessor
+			// means the node moved to the front.
+			foreach (var node in sortedKeptNodes2)
+			{
+				if (!node.IsAnchor)
 				{
 					// Skip Moves detection for non-ordered items
 					if (node.Right.Parent.ChildOrdering != NodeChildOrdering.None || 
 						node.Left.Parent.ChildOrdering != NodeChildOrdering.None)
 					{
 
-						suspectedMoves.Add(new MovedDiffItem<T>
+						items.Add(new MovedDiffItem<T>
 						{
 							Moved = node.Right,
 							MovedPred = node.Right.GetPrecedingSibling(n => keptRightNodes.Contains(n)),
@@ -324,26 +365,7 @@
 						});
 					}
 				}
-				else
-				{
-					fixedPointNodes.Add(node.Right);
-				}
-			}
-
-			// A move is confirmed only once its predecessor is fixed, so the confirmed list runs
-			// from front to back. If no remaining move has a fixed predecessor, an exception is
-			// thrown.
-			while (suspectedMoves.Count > 0)
-			{
-				var confirmed = suspectedMoves.FirstOrDefault(item => fixedPointNodes.Contains(item.MovedPred));
-				if (confirmed == null) throw new DivideByZeroException();
-
-				suspectedMoves.Remove(confirmed);
-				confirmedMoves.Add(confirmed);
-				fixedPointNodes.Add(confirmed.Moved);
-			}
-
-			items.AddRange(confirmedMoves);
+			}
 		}
 
 		private static void MarkNodesAsAdded(HashSet<Node<T>> rightSet, List<DiffItem<T>> items)
